The template dialog lets the user confirm with an empty object name. If the name box is cleared, or holds only spaces, pressing OK, pressing Enter or double-clicking a template still closes the dialog. The caller then gets the template with every `{table}` replaced by a quoted empty name. That produces a script that cannot be run, and it looks as though the dialog worked. Confirming should only be possible while the name has real text, whichever way the user tries to confirm. Cancel and all the other results stay as they are.

`ShowSnippetManager` returns `File.ReadAllText(dlg.SelectedFile).Replace("{table}", provider.Quote(dlg.ObjectName.Text.Trim()))` whenever the dialog ends with `DialogResult.OK`. Nothing between the name box and that call checks the name. `ObjectName` starts as "new_table", but the user can clear it. After `Trim()`, a box holding only spaces is the same as an empty one.

There are three ways to end the dialog with OK today. One is clicking the OK button, whose `DialogResult` is OK. Another is pressing Enter, because `AcceptButton = ok`. The last is double-clicking the list, whose handler sets `DialogResult = DialogResult.OK` without any condition. None of them looks at the name.

Take a template containing "CREATE TABLE {table} (id int)" and a name box holding "   ". Today the method returns "CREATE TABLE " followed by whatever `provider.Quote("")` yields, then " (id int)". The result is either a quoted empty identifier or no identifier at all. `TableManagerControl` probably runs or shows this text as a new table script, and the caller has no easy way to tell it apart from a real choice. With the fix, the same input keeps the dialog open and OK stays disabled. Once the user types "orders", the result is "CREATE TABLE " + `provider.Quote("orders")` + " (id int)", exactly as it is today.

I prefer stopping this inside the dialog. The alternative is having `ShowSnippetManager` return an empty string after the dialog closes with a blank name. But that would throw away the user's choice silently, and empty is already the answer for Cancel. The user would get no hint that the name was the problem. Keeping the dialog open and disabling OK tells the user at once what is missing and lets them fix it.

To do that, `ok` must be reachable outside the constructor, so the local variable becomes a readonly field built the same way, with the same text and `DialogResult`. A private `HasName` property, true when the trimmed text of `ObjectName` is non-empty, sits next to `SelectedFile`. That way the button state, the double-click and the closing check all use one definition. The constructor sets `ok.Enabled` from `HasName` once, and again on every `ObjectName.TextChanged`. With the default "new_table" the button starts enabled, so the dialog opens as it does now.

The double-click handler gets the same condition. A double-click on a template with a blank name does nothing, and the user can still double-click once a name is typed. I keep its comment and mend it to say that the double-click now only acts like OK when OK is available.

Enter is the awkward path. The form sends it to `AcceptButton`, and a disabled button probably refuses the click. But I would rather not depend on that. So I add a `FormClosing` handler that cancels the close when `DialogResult` is OK and `HasName` is false, and moves focus to the name box so the user can type straight away. For a modal form, a cancelled close probably resets the result to None, so the dialog keeps running normally. Closing with Cancel, Escape or the window's close box leaves `DialogResult` as Cancel, and this handler does not touch those paths.

Some things stay as they are. The name is still trimmed before quoting, and "{table}" is still the only placeholder. Cancel still returns an empty string. The info and error dialogs in `ShowSnippetManager` are untouched. The method's signature and what `TableManagerControl` passes are unchanged, so that call still compiles and gets the same text for any non-blank name. The header comment, which describes what OK returns, gains a sentence saying that OK is only available while the trimmed name is non-empty.

A test should pin down a few things. OK starts enabled with "new_table". It becomes disabled after the text is set to "" and after it is set to "  ". It is enabled again after typing "t". A double-click with a blank name leaves `DialogResult` at None and keeps the form open. Setting `DialogResult` to OK on a blank name is refused by the closing handler. Finally, with a valid name such as " orders ", the returned text uses `provider.Quote("orders")`, as it does today.

@@ -3,7 +3,8 @@
  * previews the selected file and asks for an object name. On OK it returns the file's text with
  * every "{table}" replaced by the trimmed name passed through provider.Quote. Cancel returns an
  * empty string, and so do an empty or missing folder (after an info dialog) and any exception
- * (after an error dialog).
+ * (after an error dialog). OK, Enter and double-click only confirm while the trimmed name is
+ * non-empty, so a blank name never reaches provider.Quote.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,7 @@
             private readonly TextBox preview = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
             private readonly string[] files;
             public readonly TextBox ObjectName = new TextBox { Dock = DockStyle.Top, Text = "new_table" };
+            private readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
             public SnippetDialog(string title, string[] files)
             {
@@ -59,7 +61,6 @@
                 ShowInTaskbar = false;
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
                 // Docking lays out the last-added control first: the buttons take the bottom, the
                 // label and then the name box take the top, the list takes the left, and the
@@ -67,13 +68,28 @@
                 Controls.AddRange(new Control[] { preview, list, ObjectName, new Label { Dock = DockStyle.Top, Text = "Name:" }, buttons });
                 AcceptButton = ok;
                 CancelButton = cancel;
+                // A blank or all-whitespace name would be quoted as an empty identifier, so OK is
+                // only enabled while the trimmed name has text.
+                ok.Enabled = HasName;
+                ObjectName.TextChanged += (s, e) => ok.Enabled = HasName;
+                // Enter goes through AcceptButton; refuse any OK close with a blank name here as
+                // well, and send the user back to the name box.
+                FormClosing += (s, e) =>
+                {
+                    if (DialogResult == DialogResult.OK && !HasName)
+                    {
+                        e.Cancel = true;
+                        ObjectName.Focus();
+                    }
+                };
                 list.Items.AddRange(files.Select(Path.GetFileNameWithoutExtension).ToArray());
                 // Setting SelectedIndex below fires this handler, so the first template is
                 // previewed when the dialog opens; files is never empty here, because the caller
                 // returns early otherwise.
                 list.SelectedIndexChanged += (s, e) => preview.Text = File.ReadAllText(SelectedFile);
-                // Setting DialogResult closes the modal form, so a double-click acts like OK.
-                list.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+                // Setting DialogResult closes the modal form, so a double-click acts like OK, but
+                // only while OK itself is available, that is, while the name is not blank.
+                list.DoubleClick += (s, e) => { if (HasName) DialogResult = DialogResult.OK; };
                 list.SelectedIndex = 0;
             }
 
@@ -82,6 +98,12 @@
                 // With no selection the index is -1, and the first file is used.
                 get { return files[Math.Max(0, list.SelectedIndex)]; }
             }
+
+            private bool HasName
+            {
+                // The caller quotes the trimmed name, so whitespace alone counts as no name.
+                get { return ObjectName.Text.Trim().Length > 0; }
+            }
         }
     }
 }
